The advanced constant-sum dialog takes an allowed amount over and an allowed amount under the total, but it never says what the two together mean. A user who mixes up the fields, or leaves one empty, gets no sign of it as long as the entries are valid numbers. While the user types, and as soon as the dialog opens, it should state in plain words how far an answer may fall below or rise above the total. It should say nothing while either amount is invalid. What OK accepts, the existing warnings and the returned values must stay the same.

The dialog looks at its entries in one place only, VerifyAmount, when OK is clicked. That method answers whether one box holds an acceptable number. It says nothing about what the numbers do, and it treats each box alone. If the user types 3 into the over box and 5 into the under box when the opposite is meant, both pass and nothing on the form hints at the swap. An empty box is just as silent, although it has a definite meaning: no tolerance on that side.

The missing piece is therefore a short sentence that combines both tolerances and follows the typing. I want it on the form itself, beneath the three fields, rather than in a confirmation after OK. A message box on every OK would interrupt users who got it right, and it would come after the moment when a mistake is easiest to see. A tooltip has the opposite weakness, because it has to be discovered.

I considered showing absolute limits, such as the lowest and highest sum. The form does not know the total, so that would need a new property which nothing sets today. Wording the sentence relative to the total avoids this, and the feature works for the existing caller at once. That caller, frmCBC, sets AllowDecimals and then the three strings, and later reads the strings back; none of that has to change.

The sentence must agree with what OK will accept, so the two should not carry separate copies of the rule. At present the parse, the zero-or-more test and the whole-number test sit inside VerifyAmount, tied to its warning and focus change. I move them into TryReadAmount, which returns the value and shows nothing, and let VerifyAmount call it. The conditions stay as they are: invariant culture, NumberStyles.Float, at least zero, and equal to its floor unless decimals are allowed. An empty box yields 0 and success. The width check goes through the same helper and ignores the value, so an empty width is still accepted.

Take 5 over and 3 under. Under the present lines both pass on OK and the user sees no feedback before that. With the change the form reads "Accepts up to 3 under and 5 over the total." while the entries are being made, and OK behaves as before. Now take 2.5 over with decimals not allowed. Today it parses, differs from its floor of 2, and is refused on OK with the warning. Afterwards the sentence is blank as long as 2.5 stands there, and OK still gives the same warning.

When both amounts are zero, "up to 0 under and 0 over" would be accurate but clumsy, so that case gets its own text, "Accepts only the exact total." It covers two empty boxes as well as typed zeros. For invalid input I prefer a blank line to an error text, because a half-typed number is often invalid for a moment and the warning on OK already explains the problem. The numbers are formatted with the invariant culture, so a fraction appears with the same decimal point that the boxes require.

Timing needs some care. If the form opens with empty boxes, assigning an empty string does not raise TextChanged, so relying on that event alone would leave the sentence missing. I also refresh on Load, which has the further benefit that AllowDecimals is already final by then, whatever order the properties were set in. The layout needs another row: both buttons move down by 20 pixels and the client height grows from 139 to 159. The header comment should mention the sentence too.

A test should pin the sentence for empty boxes on opening, for 5 over and 3 under, for one empty side, and for 2.5 with and without decimals. It should also confirm that the sentence returns once a bad entry is corrected, and that OK still accepts and refuses exactly the same entries as now.

@@ -1,5 +1,7 @@
 /*
- * Collects the advanced constant-sum settings as raw text and checks them only when OK is clicked.
+ * Collects the advanced constant-sum settings as raw text and refuses bad ones only when OK is
+ * clicked. Until then a line under the fields tells which sums the typed tolerances accept; it is
+ * blank while one of them is invalid.
  * Each field must be empty or a non-negative number read with the invariant culture, so "2.5"
  * parses but "2,5" does not. The two tolerances may be fractional only when AllowDecimals is set
  * before the dialog is shown, while the width must always be whole. The first field that fails
@@ -26,6 +28,7 @@
         private TextBox txtErrorUnder;
         private Label lblInputBoxWidth;
         private TextBox txtInputBoxWidth;
+        private Label lblAcceptedSum;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -63,20 +66,38 @@
         /// </summary>
         private bool VerifyAmount(TextBox txt, string strCaption, bool bDecimals)
         {
-            string strText = txt.Text.Trim();
-            if (strText == "")
-            {
-                return true;
-            }
             double dValue;
-            if (double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) && dValue >= 0
-                && (bDecimals || dValue == Math.Floor(dValue)))
+            if (TryReadAmount(txt, bDecimals, out dValue))
             {
                 return true;
             }
             MessageBox.Show(this, strCaption + " must be " + (bDecimals ? "a number" : "a whole number") + " of zero or more.", "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txt.Focus();
             return false;
+        }
+
+        // The rule behind VerifyAmount, without the warning. An empty box is valid and gives 0.
+        private static bool TryReadAmount(TextBox txt, bool bDecimals, out double dValue)
+        {
+            dValue = 0;
+            string strText = txt.Text.Trim();
+            return strText == ""
+                || (double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) && dValue >= 0
+                    && (bDecimals || dValue == Math.Floor(dValue)));
+        }
+
+        // Runs on Load as well, because empty boxes raise no TextChanged before the form opens.
+        private void UpdateAcceptedSum(object sender, EventArgs e)
+        {
+            string strSum = "";
+            double dOver, dUnder;
+            if (TryReadAmount(txtErrorOver, AllowDecimals, out dOver) && TryReadAmount(txtErrorUnder, AllowDecimals, out dUnder))
+            {
+                strSum = dOver == 0 && dUnder == 0
+                    ? "Accepts only the exact total."
+                    : string.Format(CultureInfo.InvariantCulture, "Accepts up to {0} under and {1} over the total.", dUnder, dOver);
+            }
+            lblAcceptedSum.Text = strSum;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -99,18 +120,22 @@
             this.txtErrorUnder = new TextBox { Location = new Point(200, 40), Size = new Size(80, 20) };
             this.lblInputBoxWidth = new Label { AutoSize = true, Location = new Point(12, 71), Text = "&Input box width (pixels):" };
             this.txtInputBoxWidth = new TextBox { Location = new Point(200, 68), Size = new Size(80, 20) };
-            this.cmdOK = new Button { Location = new Point(124, 104), Size = new Size(75, 23), Text = "OK" };
+            this.lblAcceptedSum = new Label { AutoEllipsis = true, Location = new Point(12, 99), Size = new Size(268, 16) };
+            this.txtErrorOver.TextChanged += new EventHandler(this.UpdateAcceptedSum);
+            this.txtErrorUnder.TextChanged += new EventHandler(this.UpdateAcceptedSum);
+            this.Load += new EventHandler(this.UpdateAcceptedSum);
+            this.cmdOK = new Button { Location = new Point(124, 124), Size = new Size(75, 23), Text = "OK" };
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
-            this.cmdCancel = new Button { Location = new Point(205, 104), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            this.cmdCancel = new Button { Location = new Point(205, 124), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
 
             this.Controls.AddRange(new Control[]
             {
                 this.lblErrorOver, this.txtErrorOver, this.lblErrorUnder, this.txtErrorUnder,
-                this.lblInputBoxWidth, this.txtInputBoxWidth, this.cmdOK, this.cmdCancel
+                this.lblInputBoxWidth, this.txtInputBoxWidth, this.lblAcceptedSum, this.cmdOK, this.cmdCancel
             });
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(292, 139);
+            this.ClientSize = new Size(292, 159);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
